The vehicle tests start their level in several slightly different ways. Playing a level whose step brings one vehicle, letting it settle for half a second and then fetching the car the user drives is written out by hand in the forklift engine test and the brake-sound test, beside the helper that already does this for the truck and crane. The truck prefab is also built in two places. Every test should start a single vehicle the same way, so that a change to the settle time or to how the user car is found happens in one place.

Drive(bool crane) is the only shared way to start a level in this class. It builds the truck prefab and plays a level with Rig.Play. That level has one step that brings carType 0 or 4 and then Rig.Wait. It runs half a second and returns the VehicleMachineCtrl on UserVehicles.GetSington().nowUserCar. That sequence of play, settle, then look up the user car is exactly what two other tests do by hand.

TheForkliftsEngineAndRadioButtonsWork calls Rig.Play with a step that brings carType 1 and then Rig.Wait. It runs 0.5 s and reads the RCCCarControllerV2 from nowUserCar. TheBrakeSoundPlaysWhenAVehicleHeadingAtAnAngleBrakesToAStop does the same with carType 4 and its own prefab. The only difference is that its step is turned 45° before the vehicle is brought. At the end it goes back through UserVehicles.GetSington().nowUserCar to find the "breakSound" child. If the settle time or the way the user car is found ever changes, these copies drift apart from Drive without anyone noticing.

The duplication has two axes of variation. The first is which component the caller wants: VehicleMachineCtrl, RCCCarControllerV2 or just the transform. The second is whether the step needs anything done to it before the vehicle arrives. I turn the body of Drive into a generic Drive<T>(int carType, VehicleMachineCtrl prefab = null, Action<GameObject> setup = null) where T : Component. It plays a level whose step first runs setup when one is given, then calls Rig.Bring(step, carType, prefab). After Rig.Wait it runs 0.5 s and returns nowUserCar.GetComponent<T>(). Drive(bool) stays, because six tests call it and use its result. It becomes a one-line forward to Drive<VehicleMachineCtrl>.

I make Drive generic rather than always returning VehicleMachineCtrl because the forklift test never asked for that component. Chaining GetComponent<RCCCarControllerV2>() onto a VehicleMachineCtrl lookup would add an assumption the test does not make today. With T chosen by the caller, the forklift test asks for RCCCarControllerV2 directly, exactly as it does now. The generic method needs an explicit type argument, so it cannot be inferred, and Drive(false) and Drive(true) still resolve to the non-generic overload.

Order matters in two places. In the brake test the rotation is applied to the step before Rig.Bring runs, so the vehicle spawns already heading at 45°. Running setup first inside the step keeps that order. A lambda such as step => step.transform.eulerAngles = new Vector3(0, 45, 0) converts to Action<GameObject> the same way Rig.Wait's assignment lambda does. In Drive(bool), the truck prefab is built before Rig.Play is called, because Rig.Prefab goes through Player.BuildAsset and probably has to exist before the level instantiates it. Passing the prefab as an argument evaluates it before the body of Drive<T> runs, so that order holds.

The truck prefab, Rig.Prefab(() => Host.GameScenes.Car("Truck")), appears both in Drive and in SwitchingVehiclesHandsTheControlsAndTheCameraToTheNewOne. I give it a small TruckPrefab() method returning VehicleMachineCtrl, because that is what Rig.Bring takes. Whatever subtype Car returns converts to it implicitly. The switching test keeps its own multi-step level and only takes the prefab from this method. Its steps, a change node, a delay and a distance-based change node, do not fit the single-vehicle helper, so forcing them through Drive would be wrong.

For the brake test, Drive<Transform> returns the user car's transform. The final check then reads vehicle.Find("breakSound") instead of looking up nowUserCar a second time. Nothing in that test switches vehicles between the start and the assertion, so both lookups reach the same object. The assertion still requires the brake AudioSource to be playing, so nothing is loosened. The existing comment about the step being rotated 45° moves to sit above the Drive call, where the rotation now appears.

As an example, take the forklift test before the change. Rig.Play receives one step that brings carType 1 with a null prefab, plus Rig.Wait. Player.Run(0.5f) runs, and car is nowUserCar's RCCCarControllerV2. After the change, Drive<RCCCarControllerV2>(1) builds the same two steps, since setup is null and prefab is null. It runs the same 0.5 s and returns the same component. Rig.Play still calls ResetInput first because that lives inside Rig.Play, which nothing here touches.

A second example is Drive(true). Before the change it builds the truck prefab, plays a step bringing carType 0 with that prefab, runs 0.5 s and returns nowUserCar's VehicleMachineCtrl. After the change it builds TruckPrefab(), calls Drive<VehicleMachineCtrl>(0, prefab), and gets the same steps, the same wait and the same component. The comment explaining that the truck prefab fills only the plane, smallCar and truck fields stays beside that call.

The tests remain the proof. The panel, indicator, light, brake-torque, tail-light and wheel-button tests all go through Drive(bool) unchanged. The forklift and brake-sound tests keep every assertion they had, including the error-count checks. No Rig member changes, so the other test classes that call Rig.Play, Rig.Bring, Rig.Wait and Rig.Prefab are unaffected.

@@ -124,14 +124,29 @@
         /// </summary>
         public VehicleTests() { MasterAudio.PlayedSounds.Clear(); }
 
+        /// <summary>The truck prefab, brought by carTypes 2, 3 and 4 through Rig.Bring.</summary>
+        static VehicleMachineCtrl TruckPrefab() { return Rig.Prefab(() => Host.GameScenes.Car("Truck")); }
+
         static VehicleMachineCtrl Drive(bool crane)
         {
-            var truck = Rig.Prefab(() => Host.GameScenes.Car("Truck"));
             // carType 0 brings the crane and 4 brings the truck. The truck prefab fills only the
             // plane, smallCar and truck fields.
-            Rig.Play(step => Rig.Bring(step, crane ? 0 : 4, truck), Rig.Wait);
+            return Drive<VehicleMachineCtrl>(crane ? 0 : 4, TruckPrefab());
+        }
+
+        /// <summary>
+        /// Plays a level whose step brings a vehicle of carType, after setup when one is given
+        /// (for example turning the step), and returns T on the user car after 0.5 s of settling.
+        /// </summary>
+        static T Drive<T>(int carType, VehicleMachineCtrl prefab = null, Action<GameObject> setup = null) where T : Component
+        {
+            Rig.Play(step =>
+            {
+                if (setup != null) setup(step);
+                Rig.Bring(step, carType, prefab);
+            }, Rig.Wait);
             Player.Run(0.5f);
-            return UserVehicles.GetSington().nowUserCar.GetComponent<VehicleMachineCtrl>();
+            return UserVehicles.GetSington().nowUserCar.GetComponent<T>();
         }
 
         [Theory]
@@ -205,9 +220,7 @@
         public void TheForkliftsEngineAndRadioButtonsWork()
         {
             // carType 1 is the forklift, and it needs no prefab.
-            Rig.Play(step => Rig.Bring(step, 1), Rig.Wait);
-            Player.Run(0.5f);
-            var car = UserVehicles.GetSington().nowUserCar.GetComponent<RCCCarControllerV2>();
+            var car = Drive<RCCCarControllerV2>(1);
             var ui = UnityEngine.Object.FindObjectOfType<ForkliftUI>();
 
             Assert.True(car.engineRunning);
@@ -239,13 +252,8 @@
                 lift.breakSoundClip = new AudioClip("Brake");
                 return lift;
             });
-            Rig.Play(step =>
-            {
-                // The step is rotated 45°, so the vehicle starts heading at an angle.
-                step.transform.eulerAngles = new Vector3(0, 45, 0);
-                Rig.Bring(step, 4, prefab);
-            }, Rig.Wait);
-            Player.Run(0.5f);
+            // The step is rotated 45°, so the vehicle starts heading at an angle.
+            var vehicle = Drive<Transform>(4, prefab, step => step.transform.eulerAngles = new Vector3(0, 45, 0));
             // One second of throttle, then Jump held for 1.5 s, brings the vehicle to a stop.
             CnInputManager.SetAxis("Vertical", 1);
             Player.Run(1f);
@@ -254,7 +262,7 @@
             Player.Run(1.5f);
 
             // The check reads the AudioSource on the "breakSound" child.
-            Assert.True(UserVehicles.GetSington().nowUserCar.transform.Find("breakSound").GetComponent<AudioSource>().isPlaying);
+            Assert.True(vehicle.Find("breakSound").GetComponent<AudioSource>().isPlaying);
             Assert.True(Errors.Count == 0, string.Join("\n", Errors));
         }
 
@@ -370,7 +378,7 @@
         [Fact]
         public void SwitchingVehiclesHandsTheControlsAndTheCameraToTheNewOne()
         {
-            var truckPrefab = Rig.Prefab(() => Host.GameScenes.Car("Truck"));
+            var truckPrefab = TruckPrefab();
             // The truck is brought at the origin and the crane at x 20. A change node and a 1 s
             // delay follow, then a distance-based change node 3 units ahead of the crane.
             Rig.Play(step => Rig.Bring(step, 4, truckPrefab), step =>
